The stretched gauges (both plain variants, status, rank and experience) each carry their own copy of the code that paints end caps, track and fill, so a correction to one never reaches the others. The experience gauge also misbehaves at its limits: a value above the maximum paints the bar past its frame, and a maximum of zero throws. We want the common look kept in one place, with every other gauge painting exactly as it does today. The experience bar should stay inside its track and show full for any maximum of zero or below.

The five stretched gauges all do the same painting. Each puts frame 0 at the left, frame 1 at the right, stretches frame 2 between them when there is room, and then stretches a fill frame one pixel lower when the fill width is positive. The two DrawGauge overloads, DrawRankGauge and DrawExpGauge do this with sprite 8 and caps that take 2 pixels. DrawStatusGauge does it with sprite 57 and caps that take 1 pixel. The only real differences are the sprite index, the cap size and the fill frame.

The duplication matters because the cap size is written out as arithmetic at every step. In the sprite 8 versions it appears as w - 2, x + 2 and w - 4, and in the status version as w - 1, x + 1 and w - 2. Anyone adjusting the look has to change several numbers consistently in five methods, and nothing ties those numbers together. A slip shows up only as a gap or an overlap of a pixel on one screen.

DrawExpGauge is where the separate copies do visible harm. It limits the width of the pulsing preview with ClampMax, but it computes the solid fill as value * fullW / max with no limit at all. It also recognises only -1 as a special maximum. Any other value of max goes straight into a long division, so zero throws a DivideByZeroException.

Take a requested width of 53, a value of 150 and a max of 100. The method widens w to 54 and subtracts 4, so the track is 50 pixels. The fill comes out at 75, which is 25 pixels more than the track and runs over the right cap and beyond it. If add is 20, the preview is held at 50 while the solid bar over it is still 75, so the method disagrees with itself about where the bar ends.

With the new lines the same call first lowers value to max. The solid fill is then 100 * 50 / 100, which is 50, and it ends exactly where the track ends. The preview for add 20 is 120 * 50 / 100, which is 60, and ClampMax brings it to 50 as before. For the ordinary case in the existing comment, value 30, add 20 and max 100 over 50 pixels, the widths stay at 25 and 15.

For the zero maximum I extend the rule that is already there for -1, so any max of zero or below sets value and max to 100 and the bar reads full. The alternative is an empty bar, but a maximum with nothing left to earn is closer to what -1 already says than to no progress. This also alters other negative maxima. With max -100 and value 30 the present formula gives -15 and paints no fill, whereas the new one paints a full bar. I accept that, because a negative maximum has no sensible reading as a proportion.

I limit value only from above. A negative value gives a negative width today, which paints no solid fill, and it also feeds into value + add for the preview. Raising it to zero would lengthen that preview, and the need here does not call for it. Limiting from above cannot change the preview in ordinary ranges, because a value over max already pushes it to the full track, and lowering value to max leaves it there.

For the common part I split the painting into two private methods, one for the caps and track and one for the fill. A single method taking a fill width would suit four of the gauges, but not the experience bar, which paints two fills over one track and changes the render mode around the first. With two pieces, that method can paint the track once, then the preview, then the solid part, in the order it uses now.

Both pieces take the sprite index and the cap size as arguments, which is enough to cover sprite 57 without a branch. With cap 1 the right cap lands at x + w - 1, the track starts at x + 1 and it spans w - 2, and those are the numbers DrawStatusGauge holds today. With cap 2 the same expressions give w - 2, x + 2 and w - 4. The fill piece adds the one pixel of vertical offset itself, so callers pass the y of the track.

The plain gauge is a good check that nothing moves. With w 54, value 30 and max 120, the fill width is 30 * 50 / 120, which is 12. Today the caps go to x and x + 52, the track starts at x + 2 with width 50, and the fill starts at x + 2 and y + 1 with width 12 in frame 3 + color. The shared methods produce the same four calls in the same order with the same arguments.

Narrow widths need the same care. Each copy skips the track when its width is not positive and skips the fill in the same way, so both guards move into the shared code. A requested experience width of 3 becomes 4, leaves a track of 0, and paints only the two caps, before and after. The preview keeps its own check as well, since otherwise the render mode would be switched and reset with nothing to paint between.

I leave the width calculations where they are. The linear scaling, the easing call with its extra argument, the status easing and the rank easing that starts at 1 are real differences between the gauges, and folding them into the shared code would need flags that hide them. DrawStatusGauge hands value to Graph.Easing unlimited, and whether that can exceed the track depends on how Graph.Easing treats inputs past its end, which still has to be checked. I do not alter it here.

The public signatures stay as they are, including the default of 0 for add, so callers need no change. StatusBox, for one, goes through DrawDurabilityGauge, which is a different method. The new methods are private, but the class is partial, so I still have to confirm that no sibling file already declares the same names with the same parameters. Two comments also need attention: the summary on DrawExpGauge mentions only -1 as full, and the file header should say where the stretched painting lives.

Tests should record the sprite calls for each gauge and compare positions, frames and widths. For the experience bar I would pin value 150 of 100 at width 53 to a fill of 50, max 0 to a full fill without an exception, max -1 to the same full fill, and the 25 and 15 pixel pair. For the other four, one ordinary input and one width too small for a track are enough to show that the output is unchanged. The status gauge deserves its own case, because it is the only one using the 1-pixel caps.

@@ -3,7 +3,8 @@
  * readouts from sprite frames held by resCom_, and keeps small pieces of save state: flag bits,
  * the take-ending marker, the error log and date/time reads. Most gauges follow one pattern: draw
  * end caps and a stretched or tiled track, compute a fill width linearly or through Graph.Easing,
- * then draw the fill on top. GetDurabilityGauge, GetLayerRange, DrawLayout and DrawMoney return a
+ * then draw the fill on top. The stretched kind is painted by DrawGaugeTrack and DrawGaugeFill.
+ * GetDurabilityGauge, GetLayerRange, DrawLayout and DrawMoney return a
  * shared array that the next call overwrites, so callers must read or copy it first. Every
  * BeginLocalCoordination here is paired with EndLocalCoordination; DrawPayloadGauge does this in a
  * finally block so its early return still restores the coordinates.
@@ -251,16 +252,9 @@
         gaugeValue = value * (w - 4) / max;
       }
       
-      // Frames 0 and 1 are the left and right caps, frame 2 is stretched to form the track, and
-      // frame 3+color is the fill, drawn one pixel below the track.
-      this.resCom_.DrawSeb(g, x, y, 8, 0);
-      this.resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-      if (w - 4 > 0) {
-        DrawSeb(g, x + 2, y, this.resCom_.seb[8], this.resCom_.img, 2, 1000, 1000, w - 4, -1);
-      }
-      if (gaugeValue > 0) {
-        DrawSeb(g, x + 2, y + 1, this.resCom_.seb[8], this.resCom_.img, 3 + color, 1000, 1000, gaugeValue, -1);
-      }
+      // Frame 3+color of sprite 8 is the fill.
+      DrawGaugeTrack(g, x, y, w, 8, 2);
+      DrawGaugeFill(g, x, y, gaugeValue, 8, 2, 3 + color);
     }
 
     /// <summary>
@@ -279,13 +273,31 @@
         gaugeValue = Graph.Easing(0, w - 4, max, value, easing);
       }
       
-      this.resCom_.DrawSeb(g, x, y, 8, 0);
-      this.resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-      if (w - 4 > 0) {
-        DrawSeb(g, x + 2, y, this.resCom_.seb[8], this.resCom_.img, 2, 1000, 1000, w - 4, -1);
-      }
-      if (gaugeValue > 0) {
-        DrawSeb(g, x + 2, y + 1, this.resCom_.seb[8], this.resCom_.img, 3 + color, 1000, 1000, gaugeValue, -1);
+      DrawGaugeTrack(g, x, y, w, 8, 2);
+      DrawGaugeFill(g, x, y, gaugeValue, 8, 2, 3 + color);
+    }
+
+    /// <summary>
+    /// Draws the empty part of a stretched gauge. Frames 0 and 1 of the sprite are the left and
+    /// right caps, each cap pixels wide, and frame 2 is stretched between them when there is room.
+    /// </summary>
+    private void DrawGaugeTrack(Graphics g, int x, int y, int w, int seb, int cap) {
+      this.resCom_.DrawSeb(g, x, y, seb, 0);
+      this.resCom_.DrawSeb(g, x + w - cap, y, seb, 1);
+      int trackW = w - cap * 2;
+      if (trackW > 0) {
+        DrawSeb(g, x + cap, y, this.resCom_.seb[seb], this.resCom_.img, 2, 1000, 1000, trackW, -1);
+      }
+    }
+
+    /// <summary>
+    /// Stretches one fill frame over a track drawn by DrawGaugeTrack with the same x, y, seb and
+    /// cap. The fill sits one pixel below the track's y; a width of 0 or less draws nothing. The
+    /// caller keeps fillW within the track.
+    /// </summary>
+    private void DrawGaugeFill(Graphics g, int x, int y, int fillW, int seb, int cap, int frame) {
+      if (fillW > 0) {
+        DrawSeb(g, x + cap, y + 1, this.resCom_.seb[seb], this.resCom_.img, frame, 1000, 1000, fillW, -1);
       }
     }
 
@@ -305,14 +317,8 @@
       int value2     = Graph.Easing(0, w2, max, value, easing);
       
       y++;
-      this.resCom_.DrawSeb(g, x, y, 57, 0);
-      this.resCom_.DrawSeb(g, x + w - 1, y, 57, 1);
-      if (w - 2 > 0) {
-        DrawSeb(g, x + 1, y, this.resCom_.seb[57], this.resCom_.img, 2, 1000, 1000, w - 2, -1);
-      }
-      if (value2 > 0) {
-        DrawSeb(g, x + 1, y + 1, this.resCom_.seb[57], this.resCom_.img, 3, 1000, 1000, value2, -1);
-      }
+      DrawGaugeTrack(g, x, y, w, 57, 1);
+      DrawGaugeFill(g, x, y, value2, 57, 1, 3);
       g.EndLocalCoordination();
     }
 
@@ -340,14 +346,8 @@
         gaugeValue = Graph.Easing(1, w - 4, max - 1, value);
       }
       
-      this.resCom_.DrawSeb(g, x, y, 8, 0);
-      this.resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-      if (w - 4 > 0) {
-        DrawSeb(g, x + 2, y, this.resCom_.seb[8], this.resCom_.img, 2, 1000, 1000, w - 4, -1);
-      }
-      if (gaugeValue > 0) {
-        DrawSeb(g, x + 2, y + 1, this.resCom_.seb[8], this.resCom_.img, 3, 1000, 1000, gaugeValue, -1);
-      }
+      DrawGaugeTrack(g, x, y, w, 8, 2);
+      DrawGaugeFill(g, x, y, gaugeValue, 8, 2, 3);
     }
 
     /// <summary>
@@ -702,46 +702,40 @@
 
     
     /// <summary>
-    /// w is widened by 1 before the caps, so the fill spans w-3 of the requested width. max -1 is
-    /// drawn as full.
+    /// w is widened by 1 before the caps, so the fill spans w-3 of the requested width. A max of 0
+    /// or below, -1 included, is drawn as full, and a value above max stops at the track's end.
     /// </summary>
     public void DrawExpGauge(Graphics g, int x, int y, int w, long value, long max, long add = 0) {
       y++;
       w++;
-      this.resCom_.DrawSeb(g, x, y, 8, 0);
-      this.resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-      if (w - 4 > 0) {
-        DrawSeb(g, x + 2, y, this.resCom_.seb[8], this.resCom_.img, 2, 1000, 1000, w - 4, -1);
-      }
-      w -= 4;
-      int fullW = w;
-      if (max == -1) {
+      DrawGaugeTrack(g, x, y, w, 8, 2);
+      int fullW = w - 4;
+      if (max <= 0) {
         value = max = 100;
+      }
+      // Only the upper end is limited; a negative value draws no base fill but still counts in the
+      // preview sum below.
+      if (value > max) {
+        value = max;
       }
       // If add is positive, a pulsing preview of value+add is drawn first in frame 5, and the
       // current value in frame 4 goes over it. For example, with 50 pixels, value 30, add 20 and
       // max 100, the preview is 25 and the base is 15.
       if (add > 0) {
-        w              = ClampMax((int)((value + add) * w / max), w);
-        if (w > 0) {
-          ResourceManager resCom2 = this.resCom_;
-          const int frame = 5;
+        int addW         = ClampMax((int)((value + add) * fullW / max), fullW);
+        if (addW > 0) {
           // Alpha cycles from 255 toward 55 over a 14-tick period of the form manager's loop
           // counter.
           int alpha      = Util.Easing2(255, 55, 14, FormManager.GetInstance().loopCounter_ % 14);
           g.SetRenderMode(1, alpha, 255 - alpha);
-          DrawSeb(g, x + 2, y + 1, resCom2.seb[8], resCom2.img, frame, 1000, 1000, w, -1);
+          DrawGaugeFill(g, x, y, addW, 8, 2, 5);
           g.SetRenderMode();
         }
       }
       // The multiplication is done in long before dividing, which keeps value*width from
       // overflowing int.
-      w = (int) (value * fullW / max);
-      if (w > 0) {
-        ResourceManager resCom2 = this.resCom_;
-        const int frame = 4;
-        DrawSeb(g, x + 2, y + 1, resCom2.seb[8], resCom2.img, frame, 1000, 1000, w, -1);
-      }
+      int valueW = (int) (value * fullW / max);
+      DrawGaugeFill(g, x, y, valueW, 8, 2, 4);
     }
 
     /// <summary>
